The feedback effects in this test file are the ones the game fires most often: a floating text on every score, an explosion, a screen flash and a camera shake on hits. The test for them checks each effect only once. Nothing shows that a second or tenth call recycles what the first built, or that calls close together settle cleanly. A regression that builds a new text object per score, copies the particle system, or stacks shakes would pass unnoticed. The test should pin repeated and back-to-back use of these effects, so frequent feedback stays cheap and the scene stays tidy.

The F10 test drives FeedbackManager and CameraFeedback one call at a time. It shows "GREAT!" once, follows it through its pop and rise, and checks that it is switched off before 0.94 s. It then shows one dunk text on the hoop, plays one explosion, fires one flash and runs each kind of shake once. Each of these is a single, isolated call. In a game these calls are the hot path. A feedback text goes up on every basket, and a shake or flash can be asked for several frames in a row. The cost that matters there is what happens on the second and later calls, and the test says nothing about that.

One thing in the current lines already points the way. The finished text is not destroyed. `Assert.False(great.gameObject.activeSelf)` shows it is only deactivated, so the manager probably keeps it for reuse. The test should hold it to that. If the object stays around anyway, the next call should take it back instead of cloning the template again. Otherwise every score adds one more inactive TextMeshPro under the manager.

I am not going to add timing or allocation measurements. The host steps frames in simulated time, so wall-clock numbers would be noise, and the file has no helper for counting allocations. Object counts work better. They are deterministic, they only use calls the file already makes (GetComponentsInChildren, Single, activeSelf), and they fail exactly when recycling breaks.

For the texts, I show "GOOD!" at (2, 1, 0) right after "GREAT!" has gone off. I assert that the one active TextMeshPro is the same object as `great`. I also assert that it has come back with the new text, at scale zero and at x 2, so reuse includes a proper reset. For example, today's checks pass whether the second call clones or reuses. With the new lines, a cloning manager fails `Assert.Same`. A reusing manager that forgets to reset the scale fails because it shows 1 instead of zero. Then I run 0.94 s and check it is off again.

Reuse must not mean sharing. Two texts shown in the same frame both need an object, so I assert two active texts right after two calls. After they finish, I show ten texts one after another, each allowed to run out. I then count all TextMeshPro children with includeInactive. The template is a child of the manager, so the expected total is three: the template and the two clones. Without recycling the count would be twelve or more. I place these checks before the dunk, because a dunk text is parented to the hoop. If the manager shares one pool for both kinds of text, a dunk could take one of these clones away from the manager and blur the count.

The comment at the top of the test says GetComponentsInChildren skips inactive objects, so Single finds only the clone. That is still true for the active-only calls. The new count does include inactive objects, though, and a reader needs to know why three is right, so I extend that comment to say the template is then counted too. I also rename the test so its name says the texts are reused and the flash and shakes come back to rest even when repeated. The name is only used by the test runner.

For the explosion, ExplosionParticles is one particle system added under the manager. A second PlayExplosion at (4, 5, 6) should move that same system there and play it again. I assert the new position and isPlaying through the same field. I also assert that only one ParticleSystem exists under the manager, which catches an implementation that instantiates a copy per explosion.

For the flash, the current check is that alpha is above 0.3 at 0.08 s and back to 0 by 0.38 s after a single call. The case it misses is a flash fired while one is still fading. I call Flash, run 0.08 s and call Flash again. From the second call I expect the same timing: above 0.3 after 0.08 s, and exactly 0 after another 0.3 s. If the second call started a separate fade beside the first, the leftover fade could leave a stray alpha or end early. The exact-zero check catches the first case, and the peak check after the second call catches the second.

For the shakes, the existing loop says each shake must leave the camera exactly at rest after 1.2 s. I keep that loop unchanged and add a second pass over the same three actions. Each action is called on ten consecutive frames, with one Host.Step between calls, and then 1.2 s is run from the last call. The camera must be back at `rest` exactly. Stacked shake tweens that each add their own offset tend to leave the camera off centre. That is the failure the existing comment warns about, now under the calling pattern a busy rim produces. The counter in the inner loop is a fresh `i` in its own for statement. The earlier loop that uses `i` ends before it, so the names do not clash.

The remaining edge cases are mostly about ordering in time. Every new text call waits the full 0.94 s the original comment allows before any check that relies on it being off. So no assertion depends on exactly where inside that window a text is switched off. The flash and shake additions come after the original single-call checks and start from a settled state: alpha 0 and the camera at rest, both asserted just before. The explosion check runs with no simulated time in between, so the particle system is still playing when isPlaying is read.

Nothing outside this test changes. F11 to F14 are untouched. Every original assertion in F10 stays, with the same values and in the same order relative to its setup. The new cases only add stricter expectations on the same objects. If the feedback components already recycle their texts and restart their tweens, the test passes as it stands. If they do not, the failing line names the missing behaviour directly: Same, the total of three, the single ParticleSystem, or the rest position.

@@ -12,7 +12,7 @@
 public class FrameworkToolJobTests : FrameworkTest
 {
 	[Fact]
-	public void F10_Feedback_TextsPopRiseAndPopOut_FlashAndShakesReturnToRest()
+	public void F10_Feedback_TextsPopRiseAndPopOutAndAreReused_FlashAndShakesReturnToRestWhenRepeated()
 	{
 		FeedbackManager fm = null; CameraFeedback cam = null; Transform hoop = null;
 		Host.LoadScene(() =>
@@ -20,7 +20,8 @@
 			fm = Add<FeedbackManager>("Feedback");
 			fm.TMPFeedback = Add<TextMeshPro>("Template", fm);
 			// The template stays inactive and feedback texts are clones. GetComponentsInChildren
-			// skips inactive objects, so Single finds only the clone.
+			// skips inactive objects, so Single finds only the clone. Counting with includeInactive
+			// also takes in the template.
 			fm.TMPFeedback.gameObject.SetActive(false);
 			fm.ExplosionParticles = Add<ParticleSystem>("Explosion", fm);
 			var main = fm.ExplosionParticles.main;
@@ -46,6 +47,28 @@
 		Host.Run(0.6f);
 		Assert.False(great.gameObject.activeSelf);
 
+		// A finished text is kept for reuse. The next call takes the same clone back, restarted at
+		// scale zero and at the new position, instead of building another one.
+		fm.Show3DTMPFeedback("GOOD!", new Vector3(2, 1, 0), 0.5f);
+		Assert.Same(great, fm.GetComponentsInChildren<TextMeshPro>().Single());
+		Assert.Equal(("GOOD!", Vector3.zero, 2f), (great.text, great.transform.localScale, great.transform.position.x));
+		Host.Run(0.94f);
+		Assert.False(great.gameObject.activeSelf);
+
+		// Two texts shown in the same frame each need a clone. Once both are done, ten more shown
+		// one after the other reuse those two and build no third.
+		fm.Show3DTMPFeedback("ONE", Vector3.zero, 0.5f);
+		fm.Show3DTMPFeedback("TWO", Vector3.zero, 0.5f);
+		Assert.Equal(2, fm.GetComponentsInChildren<TextMeshPro>().Length);
+		Host.Run(0.94f);
+		for (int i = 0; i < 10; i++)
+		{
+			fm.Show3DTMPFeedback("COMBO", Vector3.zero, 0.5f);
+			Host.Run(0.94f);
+		}
+		// The inactive template plus the two clones.
+		Assert.Equal(3, fm.GetComponentsInChildren<TextMeshPro>(true).Length);
+
 		// With the hoop given as parent, the text sits on it (local x 0) in the given colour and
 		// scale.
 		fm.ShowDunk3DTMPFeedback("DUNK!", hoop.position, 0.5f, Color.red, 2f, hoop);
@@ -55,12 +78,26 @@
 
 		fm.PlayExplosion(new Vector3(1, 2, 3));
 		Assert.Equal((new Vector3(1, 2, 3), true), (fm.ExplosionParticles.transform.position, fm.ExplosionParticles.isPlaying));
+		// Every explosion reuses the one particle system. It moves and plays again, and no copy is
+		// made.
+		fm.PlayExplosion(new Vector3(4, 5, 6));
+		Assert.Equal((new Vector3(4, 5, 6), true), (fm.ExplosionParticles.transform.position, fm.ExplosionParticles.isPlaying));
+		Assert.Single(fm.GetComponentsInChildren<ParticleSystem>());
 		fm.Flash();
 		// The flash peaks early (alpha above 0.3 at 0.08 s) and is fully gone by 0.38 s.
 		Host.Run(0.08f);
 		Assert.True(fm.flashImage.GetComponent<Image>().color.a > 0.3f);
 		Host.Run(0.3f);
 		Assert.Equal(0f, fm.flashImage.GetComponent<Image>().color.a);
+		// Flashing again while a flash is still fading restarts it. It again peaks 0.08 s after the
+		// last call and is gone 0.38 s after it.
+		fm.Flash();
+		Host.Run(0.08f);
+		fm.Flash();
+		Host.Run(0.08f);
+		Assert.True(fm.flashImage.GetComponent<Image>().color.a > 0.3f);
+		Host.Run(0.3f);
+		Assert.Equal(0f, fm.flashImage.GetComponent<Image>().color.a);
 
 		var rest = cam.transform.localPosition;
 		// Each shake must leave the camera exactly at rest after 1.2 s, or the next shake would
@@ -70,6 +107,18 @@
 			shake();
 			Host.Step(2);
 			Assert.NotEqual(rest, cam.transform.localPosition);
+			Host.Run(1.2f);
+			Assert.Equal(rest, cam.transform.localPosition);
+		}
+		// A shake can be asked for on every frame, for example while the ball keeps hitting the
+		// rim. Ten back-to-back calls must still settle exactly at rest 1.2 s after the last one.
+		foreach (Action shake in new Action[] { cam.ScreenshakeSoft, cam.ScreenshakeHard, cam.ScreenRumble })
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				shake();
+				Host.Step();
+			}
 			Host.Run(1.2f);
 			Assert.Equal(rest, cam.transform.localPosition);
 		}
